Reading a whole face recognition search result is awkward today. After starting a search, a caller has to fetch the match count and then work out the pages by hand: offsets and page sizes are 16-bit while the count is 32-bit, and each page overwrites the same buffer. Every caller who wants all the matches repeats that arithmetic and can get the last partial page or the offset limit wrong. The class should offer one way to walk every match of the current search page by page, handing each page to the caller before the buffer is reused. It should say clearly when the walk could not finish, and refuse to run when no search has been started successfully.

The class keeps one record find session in recFindInstance. StartFindFaceRec fills in the search conditions and starts the search on that session. GetFaceRecognitionRecordCount reports how many records matched, as a UInt32. GetFaceRecognitionRecordResult fetches one page into a caller-supplied buffer, chosen by a UInt16 offset and a UInt16 count. All three are thin pass-throughs, so any caller who wants every match has to put the loop together itself. The usage I know of does exactly that on a small scale: it starts a search, reads the count, then reads a single record at offset 0.

That gap is what I want to close. The pieces are there, but joining them correctly takes some care. The last page is usually partial, so its count has to be the remainder and not the page size. The count can exceed what a UInt16 offset can address. And since each page goes into the same outPtr, the caller has to consume a page before asking for the next one. Leaving that to every caller invites off-by-one pages and silent truncation when an offset wraps.

I will add a method that walks the current search page by page. It takes a page size, the result buffer, a callback and a ref counter. First it reads the count through the existing GetFaceRecognitionRecordCount. Then it loops while fewer records have been handed over than were counted. Each page asks for the smaller of the page size and the remaining records, reads the page with the existing GetFaceRecognitionRecordResult, adds the page's count to the counter, and passes offset, count and buffer to the callback. If the callback returns false, the walk stops early and still counts as a success. The counter tells the caller how far the walk got, on success and on failure alike.

I prefer a callback to collecting the results into a list, because the class does not know the layout of the records in outPtr. It passes the buffer through untouched, and I do not want to pick a marshalling type on the caller's behalf. A callback keeps the buffer contract as it is: the caller allocates a buffer large enough for pageSize results, and gets each page while it is still valid. Func is in System, which the file already imports, so no new import is needed.

Running the walk without a successful search would only produce a count from a session in an unknown state. So StartFindFaceRec will remember whether the start call succeeded, in a private flag, and return that same value. Its result for callers is therefore unchanged. A failed start clears the flag, because I cannot tell what the device kept from an earlier search. The walk returns false straight away when the flag is clear. It does the same when pageSize is 0, when outPtr is IntPtr.Zero, or when the callback is null, since any of those would either loop forever, crash in native code or throw a NullReferenceException when the callback is called.

The offset limit needs exact handling. The offset of each page is the number of records handed over so far. That number must fit in a UInt16 before it is cast, so the loop returns false once it exceeds UInt16.MaxValue. An offset of exactly 65535 is still allowed. The page count is computed as a UInt32 minimum of pageSize and recordCount minus recordsRead. The subtraction cannot underflow because the loop condition guarantees recordsRead is below recordCount, and the result is at most pageSize, so the cast to UInt16 is safe. A failed page read stops the walk with false. The counter then holds the records already delivered, and the failed page is not handed to the callback.

Here is one example. After a successful search with 45 matches and a page size of 20, today a caller gets nothing beyond the count of 45 unless they loop themselves. With the new method, the callback sees (0, 20), (20, 20) and (40, 5), recordsRead ends at 45, and the result is true. A second example: with 0 matches, the callback is never called, recordsRead is 0, and the result is true. If StartFindFaceRec returned false beforehand, the walk returns false at once with recordsRead 0.

I also update the class header comment so it describes the new walk and its dependence on a started search. The other members keep their behaviour: the finalizer, the count and single-page methods, and the face info session are left alone.

A test should pin several things. The pages have the right offsets and counts, and the last one is partial. A false from the callback stops the walk while the result stays true. Calling the walk before StartFindFaceRec, or after a failed start, returns false without touching the buffer. A page size of 0 returns false. And when the device reports more than 65536 matches with a page size of 1, the walk hands over records up to offset 65535 and then returns false with recordsRead at 65536.

@@ -2,7 +2,8 @@
  * Wraps two find sessions on a NetHandle, one for face info and one for face recognition records,
  * both opened in the constructor and closed in the finalizer. StartFindFaceRec sets the record
  * search conditions. The record count and the paged results are then read using the same record
- * instance, so all record calls share that one session.
+ * instance, so all record calls share that one session. ReadAllFaceRecognitionRecords walks every
+ * match of a successfully started search page by page through that same session.
  */
 using sdk.cs.netmanager;
 using System;
@@ -18,6 +19,11 @@
         /// below.
         /// </summary>
         private UInt32 recFindInstance = 0;
+        /// <summary>
+        /// Whether the last StartFindFaceRec call succeeded, so the record session holds a search
+        /// whose matches can be walked.
+        /// </summary>
+        private bool recFindStarted = false;
 
         public CFaceRecordFind(NetHandle handle)
         {
@@ -44,7 +50,8 @@
             recFindInParam.stCondition.stMaxTime = maxTime;
 
             STU_FACE_REC_REC_FIND_OUT_PARAM outParam = new STU_FACE_REC_REC_FIND_OUT_PARAM();
-            return netHandle.StartFindFaceRecognitionRecord(ref recFindInParam, ref outParam);
+            recFindStarted = netHandle.StartFindFaceRecognitionRecord(ref recFindInParam, ref outParam);
+            return recFindStarted;
         }
 
         /// <summary>
@@ -71,5 +78,48 @@
         {
             return netHandle.GetFaceRecognitionRecordCount(recFindInstance, ref recordCount);
         }
+
+        /// <summary>
+        /// Reads every match of the current search page by page. Each page of at most pageSize
+        /// records is written into outPtr, which must hold pageSize results, and handed to onPage
+        /// with its offset and record count before the next page overwrites the buffer. Returning
+        /// false from onPage stops the walk early. recordsRead receives the number of records
+        /// handed over. Returns false if no search was started, if the count or a page cannot be
+        /// read, or if the matches go past the largest offset a page request can carry.
+        /// </summary>
+        public bool ReadAllFaceRecognitionRecords(UInt16 pageSize, IntPtr outPtr, Func<UInt16, UInt16, IntPtr, bool> onPage, ref UInt32 recordsRead)
+        {
+            recordsRead = 0;
+            if (!recFindStarted || pageSize == 0 || outPtr == IntPtr.Zero || onPage == null)
+            {
+                return false;
+            }
+
+            UInt32 recordCount = 0;
+            if (!GetFaceRecognitionRecordCount(ref recordCount))
+            {
+                return false;
+            }
+
+            while (recordsRead < recordCount)
+            {
+                if (recordsRead > UInt16.MaxValue)
+                {
+                    return false;
+                }
+                UInt16 offset = (UInt16)recordsRead;
+                UInt16 count = (UInt16)Math.Min((UInt32)pageSize, recordCount - recordsRead);
+                if (!GetFaceRecognitionRecordResult(offset, count, outPtr))
+                {
+                    return false;
+                }
+                recordsRead += count;
+                if (!onPage(offset, count, outPtr))
+                {
+                    break;
+                }
+            }
+            return true;
+        }
     }
 }
